The manager only reports an input's current value. Held buttons and axes give no way to tell the single frame an input becomes active or goes idle again. A caller that checks a held "Pause" binding for 1 sees it on every frame the key stays down, so each caller has to keep its own copy of last frame's value to avoid repeating an action. Scripts should be able to ask by input name whether an input was pressed or released this frame, whatever its button frequency, and for axes too. Existing getters must keep behaving exactly as they do today.

Today Update walks _inputs and overwrites each definition's _value in place. Buttons get 0 or 1 and axes get a float after the dead zone and sensitivity. The three getters, GetInputObject, GetInputValue and GetInput, all read that single current value through _inputsDict. Nothing keeps the value from the frame before. Only keyboard, controller, mouse and touch buttons set to _OnDown or _OnUp produce one-frame pulses, and they do it through the frequency setting on the definition. A definition set to held, any axis, and the _Key ramp give a level and never an edge.

Callers already work around this. One script compares GetInputValue("Pause") with 1, and if that binding is a held button, the comparison is true on every frame the key stays down. Making the binding _OnDown would fix that caller, but it changes the value that every other reader of the same name sees. Another option is for each caller to keep a private copy of last frame's value. The manager is the only place that knows exactly when a value was recomputed, so it should remember the value itself.

I can't add a field to inputDefinition, because that class lives elsewhere and is probably serialized into presets. A new field would also change what SaveRuntimePreset writes into PlayerPrefs. So the previous values stay inside the manager, in a private dictionary. Its key is the inputDefinition object itself, not the name. I have two reasons for that. UpdateRuntimeInput stores a definition under the caller's key rather than under its own _inputName, so the name and the stored key can disagree. And keying by object means no name can collide, so there is no Dictionary.Add failure like the one the name-keyed dictionary has. The dictionary is only written through the indexer, so a repeated entry just overwrites.

The snapshot goes at the very top of the loop body in Update, before the Buttons region recomputes anything. At that point definition._value still holds last frame's final result, after the dead zone and sensitivity for axes. The stored "previous" value and the current _value are then the same kind of number, and comparing them is meaningful. If I took the snapshot after the recompute, the two values would always be equal.

Two public queries read the pair. GetInputDown(key) is true when the current value is non-zero and the previous value is zero. GetInputUp(key) is true in the opposite case. I deliberately use non-zero as the test for "active" rather than GetInput's exact comparison with 1. An axis after sensitivity rarely lands on exactly 1, so edges on axes would almost never fire under that test. The dead zone already turns small noise into exactly 0, so non-zero is a fair meaning for "active". Like GetInput, the new queries ignore flippedAxis, because flipping changes the sign and not whether the input is zero. An unknown key gives false, which matches how GetInput treats unknown names. A small private helper returns the remembered value, or 0 when a definition has no entry yet. So a definition that Update has not yet seen counts as idle.

Here is an example: a held keyboard button whose key goes down on some frame. Under the present code _value reads 0, then 1, 1, 1 and back to 0, and GetInput is true on all three held frames. Under the new code GetInputDown is true only on the first of those frames, because the previous value is 0 and the current value is 1. On the release frame the previous value is 1 and the current value is 0, so GetInputUp is true there and nowhere else. GetInputValue and GetInput give the same results as before on every frame.

A second example uses a _Key axis with deadZone 0.2 and sensitivity 1. At 60 fps the ramp grows by about 0.05 per frame. For the first few frames the dead zone turns the value into 0, so no edge is reported. On the first frame the ramp is at or above 0.2, the value passes through, and GetInputDown is true once. When the key is released, the Lerp pulls the ramp back down. GetInputUp becomes true on the frame the value drops strictly below the dead zone and is set to 0. GetInput stays false throughout unless the scaled value is exactly 1.

For _OnDown touch or key buttons the pulse is already one frame long. GetInputDown is true on that frame, and GetInputUp is true on the next frame when the pulse falls back to 0. That is consistent and harmless. For held touch buttons, which read definition._value == 0 to decide whether a press may start, nothing changes. I only read _value and never write it.

Other scripts may run before or after the manager's Update within a frame. A script that runs first sees last frame's current value and the value from two frames ago. That pair is still one consistent transition, so each edge is seen exactly once by a script with a fixed execution order. I'll state this in the doc comments. The Update summary also gets a sentence saying that the previous value is kept.

The preset paths replace definitions wholesale. LoadRuntimePreset clears both the list and the dictionary, and so does LoadDefaultPreset. If the remembered values were left in place, entries for discarded definitions would pile up. For LoadDefaultPreset, which hands back the same objects on a reload, stale values could also survive across the switch. Both loaders therefore clear the remembered values next to the existing Clear calls. In LoadRuntimePreset the new clear comes after deserialization, like the others, so a failed deserialize still leaves everything in place. That comment needs a small adjustment so it stays true. A side effect of clearing is that a button held through a preset load reports one GetInputDown before the manager's next Update, because its previous value reads 0 until that Update records one. I think that is acceptable for a rebinding event.

UpdateRuntimeInput swaps one definition for another under the same key. The old object's entry gets removed there. The new object has no entry, so it counts as idle until the next Update records its value. When the key is unknown nothing is swapped, and the dictionary is left alone.

One edge case remains. A deserialized definition might arrive with a non-zero _value already stored. If a script queries it before the manager's first Update after the load, GetInputDown could report true once. After that Update the previous value holds whatever came back from the save, so the stray press appears at most once. I'll leave it, since it matches the "unseen counts as idle" rule.

Tests should pin down several things. A held button down across frames must give exactly one GetInputDown and, on release, exactly one GetInputUp. GetInputValue and GetInput must stay unchanged on those frames. Flipping a definition with flippedAxis must not change the edge results. An unknown key must give false from both queries. A _Key axis must report its down edge only once the value clears the dead zone. After LoadRuntimePreset or LoadDefaultPreset, a still-idle input must report no edges. The file's header comment also mentions how the getters read values, so I'll extend it to cover the remembered previous value.

@@ -3,7 +3,9 @@
  * and stores each configured input's value on its definition, for lookup by name. Awake indexes
  * the inspector list by name and, on macOS, remaps controller buttons and sets an axis prefix.
  * Start publishes the static instance and builds on-screen touch buttons and virtual joysticks.
- * Update writes every definition's _value, which the getters read through the dictionary. The
+ * Update writes every definition's _value, which the getters read through the dictionary, and
+ * first remembers the value it is about to overwrite so single-frame presses and releases can be
+ * queried by name. The
  * preset loaders and UpdateRuntimeInput replace both list and dictionary, then call RestartInputs
  * to rebuild the touch objects.
  */
@@ -35,6 +37,14 @@
 	/// _inputName wherever this is filled.
 	/// </summary>
 	private Dictionary<string, inputDefinition> _inputsDict = new Dictionary<string, inputDefinition>();
+	
+	/// <summary>
+	/// Each definition's _value as it stood before the latest Update recomputed it. Keyed by the
+	/// definition object itself, so a definition stored under a key other than its _inputName is
+	/// still found, and no duplicate name can make it throw. A definition without an entry counts
+	/// as idle.
+	/// </summary>
+	private Dictionary<inputDefinition, float> _previousValues = new Dictionary<inputDefinition, float>();
 	
 	
 	/// <summary>
@@ -252,12 +262,17 @@
 	/// <summary>
 	/// Recomputes every definition's _value each frame. Buttons get 0 or 1, and axes get a float
 	/// after the dead zone and sensitivity. Other scripts may see this frame's or last frame's
-	/// value, depending on script execution order.
+	/// value, depending on script execution order. The value each definition held before this
+	/// frame is kept for GetInputDown and GetInputUp.
 	/// </summary>
 	void Update ()
 	{
 		foreach(inputDefinition definition in _inputs)
 		{
+			// Remembers last frame's final value, after dead zone and sensitivity, before it is
+			// overwritten below, so the edge queries compare two values of the same kind.
+			_previousValues[definition] = definition._value;
+			
 			#region Buttons
 			if(definition._inputType == inputType._Button)
 			{
@@ -730,6 +745,60 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True only in the frame an input turns active: its value is non-zero after the latest
+	/// Update and was zero after the one before. Works for held buttons and axes alike, so
+	/// callers need not keep last frame's value themselves. A script that runs before this
+	/// manager's Update sees the same edge one frame later, but still exactly once. flippedAxis
+	/// is ignored, and an unknown key gives false.
+	/// </summary>
+	public bool GetInputDown(string key)
+	{
+		inputDefinition definition;
+		
+		if(_inputsDict.TryGetValue(key, out definition))
+		{
+			if(definition._value != 0 && GetPreviousValue(definition) == 0)
+				return true;
+			else
+				return false;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True only in the frame an input goes idle: its value is zero after the latest Update and
+	/// was non-zero after the one before. flippedAxis is ignored, and an unknown key gives false.
+	/// </summary>
+	public bool GetInputUp(string key)
+	{
+		inputDefinition definition;
+		
+		if(_inputsDict.TryGetValue(key, out definition))
+		{
+			if(definition._value == 0 && GetPreviousValue(definition) != 0)
+				return true;
+			else
+				return false;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The value the definition held before the latest Update, or 0 if Update has not seen it yet.
+	/// </summary>
+	private float GetPreviousValue(inputDefinition definition)
+	{
+		float previous;
+		
+		if(_previousValues.TryGetValue(definition, out previous))
+			return previous;
+		
+		return 0;
+	}
+	
 	public void UpdateRuntimeInput(string key, inputDefinition input)
 	{
 		inputDefinition oldDefinition;
@@ -740,6 +809,9 @@
 		{
 			_inputsDict.Remove(key);
 			_inputsDict.Add(key, input);
+			
+			// The replacement starts idle for the edge queries until the next Update sees it.
+			_previousValues.Remove(oldDefinition);
 			
 			int index = _inputs.IndexOf(oldDefinition);
 			if(index >= 0)
@@ -780,9 +852,10 @@
 		Dictionary<string, inputDefinition> loadedPreset = UnitySerializer.JSONDeserialize<Dictionary<string, inputDefinition>>(jsonValue);
 		
 		// Clearing comes after deserializing, so an exception from deserializing leaves the
-		// current inputs in place.
+		// current inputs and their remembered previous values in place.
 		_inputsDict.Clear();
 		_inputs.Clear();
+		_previousValues.Clear();
 		
 		foreach(string savedKey in loadedPreset.Keys)
 		{
@@ -808,6 +881,7 @@
 				
 				_inputs.Clear();
 				_inputsDict.Clear();
+				_previousValues.Clear();
 				
 				foreach(inputDefinition definition in preset._savedInputs)
 				{
